The integer sequence is meant to run from the start value to the end value, but a negative step sends it the wrong way. Someone counting down from 10 to 0 naturally types -2 as the step and gets 10, 12, 14 and so on, with the end value ignored until the 32-bit range runs out. A negative step on an ascending range fails in the same way. The start and end values alone should decide the direction, with the step giving only the distance. Output for zero and positive steps must stay as it is, including looping, stopping at the end and behaviour at the integer limits.

The walk has two inputs that can both carry a direction, and the present code lets them fight. SetPluginSettings sets sign to -1 when endValue is below startValue and to 1 otherwise. Execute then adds step * sign. That product points toward the end only while step is not negative. When step is negative the product flips, and the sequence moves away from the end value it is supposed to reach.

The end check cannot rescue it, because it trusts sign rather than the real movement. For an ascending range it only asks whether temp is above endValue, and for a descending range only whether temp is below it. A value that travels the other way never meets either condition, so neither the loop restart nor the pin at endValue takes effect where the user expects it.

Take start 10, end 0, step -2. Today sign is -1, so the increment is 2 and the outputs are 10, 12, 14. They keep climbing to 2147483646, where adding 2 leaves the Int32 range, and only then does current become 10 when looping or 0 otherwise. With the direction taken from start and end alone, the increment is -2 and the outputs are 10, 8, 6, 4, 2, 0. The next stored value is -2, which is below the end, so the following call gives 10 when looping and 0 when not.

An even smaller case is start 5, end 5, step -1. The range counts as ascending because the end is not below the start, so today it yields 5, 4, 3 and onward. It should yield 5 every time, which is what step 1 already gives: 6 is stored, it exceeds 5, and both branches lead back to 5.

The overflow branch has the same hidden assumption. It treats a result outside Int32 range as having passed the end, which is sound only if the walk heads toward the end. Since endValue is itself an int, a walk in the right direction that leaves the range must have gone past it. Once the increment always has the proper sign, that reasoning holds for every step and the rule can stay as it is.

I could refuse a negative step when settings arrive, or swap it for a default. Rejecting would introduce an exception into a method that has no such failure for this value now, and a default would silently throw away the distance the user asked for. Reading -2 as "two at a time" fits the most likely intention, because for a countdown the minus sign is simply a second way of saying what start and end already say. The opposite choice, letting the step's sign decide, would break descending ranges with a positive step, which work today.

A narrow fix would be to wrap the step in Math.Abs where it is multiplied. That leaves the direction spread over a sign field, two mirrored comparisons and a product computed twice, and that spread is how the mismatch got in. I prefer to decide the direction once, when settings are applied, and keep two derived fields: isDescending for the comparison and increment for the addition. Both come from one method, so they cannot disagree, and the sign field has no further purpose.

The absolute value needs care at one point. Math.Abs on an int throws for int.MinValue, because its magnitude does not fit in an int. Widening step to long first avoids that, and increment is therefore a long as well. With start 0, end 10 and a step of int.MinValue, the distance is 2147483648, the first output is 0, the sum falls outside the range, and the next output is 0 or 10 depending on looping. Nothing throws and nothing wraps.

With a long increment, the range check can be done directly on the sum. The current value is widened, the increment added, and the result compared with int.MinValue and int.MaxValue before being narrowed. An int plus an increment of at most 2147483648 in magnitude is far from the limits of long, so the addition is exact. The call to Int32OverflowChecker in Execute is no longer needed, since it was there to make the same decision for int operands; I leave the helper itself alone, as other code probably uses it.

I want to keep the point at which the end is checked. Execute currently stores the next value even when it lies past the end, and resolves it on the following call. Resolving it at once looks tidier, but if settings are applied between two calls without a Reset, an early decision would use the old loop flag or end value. The lazy check therefore stays, in a method that returns the value due for this call. The overflow case is settled straight away, as it is now, because the stored value is an int and cannot hold the sum.

The choice between startValue and endValue after the end is passed is written three times at present, once for each direction and once for overflow. Giving it a single method means looping and pinning follow one rule however the end was crossed. Execute is then left with a clear order of work: obtain the value due, put it into the data object as plain or formatted output, and move on. The formatting between the two steps does not take part in this and needs no attention.

For a step of zero or more the results must be identical. Then the absolute value equals the step, and the signed increment equals the old product in both directions. The callers I know of use a step of 1: one loops from 1 to 2 with format D3, and one loops from int.MaxValue - 1 to int.MaxValue. In the second, the sum after int.MaxValue is 2147483648, which is out of range, so the walk returns to int.MaxValue - 1 just as before. A zero step still repeats the start value for ever; whether that should be allowed is a separate question.

Tests should pin the descending case with step -2 for both loop settings, reading at least seven values so that the crossing is included. They should also pin an ascending range such as 1 to 3 with step -1, the equal start and end case, and a step of int.MinValue. A comparison of steps 3 and -3 over 0 to 10 would state the rule most directly: both must give 0, 3, 6, 9 and then 0 or 10. The existing limit case with int.MaxValue is worth keeping next to them.

One thing still has to be checked: whether the settings screen accepts a negative step at all. If it does not, the value can probably still arrive through settings passed in as a dictionary, so the generator should handle it in either case. The opening file comment speaks of a direction sign and has to change too, and it is the right place to state that the sign of the step is ignored.

@@ -1,8 +1,10 @@
 /*
  * Produces a sequence of 32-bit integers, one per Execute call, moving from a start value toward
- * an end value by a fixed step, optionally formatted as text. SetPluginSettings copies the
- * settings into fields and derives the direction sign. Execute walks on from the stored current
- * value, and Reset clears that value so the next call restarts at the start value.
+ * an end value by a fixed step, optionally formatted as text. The start and end values alone
+ * decide the direction; the sign of the step setting is ignored. SetPluginSettings copies the
+ * settings into fields and derives the direction and the signed increment. Execute walks on from
+ * the stored current value, and Reset clears that value so the next call restarts at the start
+ * value.
  * GenerateDataType asks the UI, not the fields, whether a format is set.
  */
 using System;
@@ -37,8 +39,11 @@
         /// <summary>表示用文字列の書式です。</summary>
         private string formatString = string.Empty;
         
-        /// <summary>符号です。</summary>
-        private int sign = 1;
+        /// <summary>終了値が開始値より小さく、値を減らしながら進むかどうかです。</summary>
+        private bool isDescending;
+
+        /// <summary>進む向きの符号を付けた、1回ごとに加算する値です。</summary>
+        private long increment = 1;
 
         /// <summary>
         /// プラグインの名称を取得します。
@@ -102,22 +107,7 @@
         public override GeneratorData Execute() {
             ContinuousInt32GeneratorData ret = new ContinuousInt32GeneratorData();
 
-            // A null current means this is the first call or the first after Reset, so the
-            // sequence starts at startValue.
-            int temp = (current == null) ? startValue : (int)current;
-            
-            // Passing the end while ascending restarts at startValue when looping, and otherwise
-            // pins the output at endValue. Example with start 0, end 10, step 3: outputs are 0, 3,
-            // 6, 9, and then current 12 exceeds 10, so the next output is 0 when looping, or 10 on
-            // every later call otherwise.
-            if (endValue < temp && sign == 1) {
-                temp = isLoop ? startValue : endValue;
-            }
-            else if (temp < endValue && sign == -1) {
-                // The same rule applies when descending, where sign is -1 and values fall below
-                // endValue.
-                temp = isLoop ? startValue : endValue;
-            }
+            int temp = this.GetDueValue();
 
             if (string.IsNullOrEmpty(this.formatString)) {
                 ret.Value = temp;
@@ -132,14 +122,7 @@
                 }
             }
 
-            // step times sign is the signed increment. The check runs in decimal so the addition
-            // cannot wrap. A result outside Int32 range is treated as passing the end.
-            if (Int32OverflowChecker.InRangeIfAdd(temp, step * sign)) {
-                current = temp + (step * sign);
-            }
-            else {
-                current = isLoop ? startValue : endValue;
-            }
+            this.Advance(temp);
 
             return ret;
         }
@@ -179,8 +162,8 @@
                 }
             }
 
-            // EndValue が StartValue より小さい場合は-1、それ以外は1を符号としてセットする
-            this.sign = (endValue < startValue) ? -1 : 1;
+            // 開始値・終了値・増減値が揃ったので、進む向きと加算する値を決め直す
+            this.UpdateDirection();
         }
 
         /// <summary>
@@ -191,5 +174,61 @@
             // 現在値をnullに戻す
             this.current = null;
         }
+
+        /// <summary>
+        /// 開始値と終了値の大小から進む向きを決め、増減値の大きさにその符号を付けます。
+        /// </summary>
+        private void UpdateDirection() {
+            // Widened first, because Math.Abs throws for int.MinValue when given an int.
+            long distance = Math.Abs((long)this.step);
+
+            this.isDescending = this.endValue < this.startValue;
+            this.increment = this.isDescending ? -distance : distance;
+        }
+
+        /// <summary>
+        /// 今回の呼び出しで出力する値を取得します。
+        /// </summary>
+        /// <returns>出力する値</returns>
+        private int GetDueValue() {
+            // A null current means this is the first call or the first after Reset, so the
+            // sequence starts at startValue.
+            int value = this.current ?? this.startValue;
+
+            // Example with start 0, end 10, step 3 or -3: outputs are 0, 3, 6, 9, and then
+            // current 12 exceeds 10, so the next output is 0 when looping, or 10 on every later
+            // call otherwise.
+            return this.HasPassedEnd(value) ? this.GetValueAfterEnd() : value;
+        }
+
+        /// <summary>
+        /// 指定した値が、進む向きから見て終了値を越えているかどうかを取得します。
+        /// </summary>
+        /// <param name="value">調べる値</param>
+        /// <returns>終了値を越えている場合は true</returns>
+        private bool HasPassedEnd(int value) {
+            return this.isDescending ? value < this.endValue : this.endValue < value;
+        }
+
+        /// <summary>
+        /// 終了値を越えた後に出力する値を取得します。
+        /// </summary>
+        /// <returns>ループする場合は開始値、しない場合は終了値</returns>
+        private int GetValueAfterEnd() {
+            return this.isLoop ? this.startValue : this.endValue;
+        }
+
+        /// <summary>
+        /// 出力した値から一つ進めて、次回の値を保存します。
+        /// </summary>
+        /// <param name="value">今回出力した値</param>
+        private void Advance(int value) {
+            // The sum is a long, so it cannot wrap. The increment always points toward endValue,
+            // so a result outside Int32 range has passed the end.
+            long next = value + this.increment;
+            bool inRange = int.MinValue <= next && next <= int.MaxValue;
+
+            this.current = inRange ? (int)next : this.GetValueAfterEnd();
+        }
     }
 }
